In SetType, each loading type that has a bottom bar repeats the full set of panel calls of its plain counterpart, so a change to one variant can easily miss the other. State each set of visuals once, with every loading type showing exactly what it shows today.

SetType clears the panel, sets the text and click listener, and then switches on the loading type. The six types are really three backgrounds, each with or without a bottom bar, but the switch spells out every combination. ShowMapBg and ShowCircleOnMapBg appear together in two cases, ShowLoadingCircle appears in two, and ShowCover appears in three. If someone adjusts the map background for ShowBgCircle and forgets ShowBgCircleBottomBar, the two drift apart with nothing to flag it.

I separate the two questions. The switch decides only the background, with each plain type and its BottomBar counterpart sharing a case label, and a single condition after it decides whether ShowCover runs. This works because ShowCover is the last call in every case that has it, so moving it behind the switch keeps the call order. I could instead let one case jump into another with goto case, but that hides the pairing I want to make obvious. Testing the enum's name for a suffix would be fragile, so the three types are compared explicitly.

Taking ShowBgCircleBottomBar as an example, the present lines call ShowMapBg, ShowCircleOnMapBg and ShowCover; under the new ones the shared case makes the first two calls and the condition makes the third, in the same order. ShowBlackBottomBar calls only ShowCover today. It now shares the empty case with Black and still gets its one ShowCover from the condition, while Black still gets nothing beyond the text. A value outside these six matches no case and not the condition either, so it shows no extra parts, as now.

The comment at the top of the method says each type shows only the parts listed in its case, which stops being true for the cover, so it has to mention the BottomBar types. A test should pin the exact sequence of panel calls for all six types, with ShowBlackBottomBar the one most worth watching, since its only visual now comes from outside the switch.

@@ -63,7 +63,7 @@
 	public void SetType(CLoadingType type, string text, Action clickAction)
 	{
 		// Clears earlier items first, so each loading type shows only the parts listed in its
-		// case; Black shows the text alone.
+		// case, plus the cover for the BottomBar types; Black shows the text alone.
 		SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.HideAllItem();
 		SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.SetTextWithType(text);
 		// The panel's click listener is clickAction itself, not ClickNext.
@@ -71,26 +71,24 @@
 		switch (type)
 		{
 		case CLoadingType.Black:
+		case CLoadingType.ShowBlackBottomBar:
 			break;
 		case CLoadingType.ShowBgCircle:
+		case CLoadingType.ShowBgCircleBottomBar:
 			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowMapBg();
 			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowCircleOnMapBg();
 			break;
-		case CLoadingType.ShowBgCircleBottomBar:
-			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowMapBg();
-			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowCircleOnMapBg();
-			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowCover();
-			break;
-		case CLoadingType.ShowBlackBottomBar:
-			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowCover();
-			break;
 		case CLoadingType.ShowCircle:
+		case CLoadingType.ShowCircleBottomBar:
 			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowLoadingCircle();
 			break;
-		case CLoadingType.ShowCircleBottomBar:
-			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowLoadingCircle();
+		}
+		// Each BottomBar type is its plain counterpart with the cover shown last.
+		if (type == CLoadingType.ShowBgCircleBottomBar
+			|| type == CLoadingType.ShowBlackBottomBar
+			|| type == CLoadingType.ShowCircleBottomBar)
+		{
 			SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.ShowCover();
-			break;
 		}
 	}
 
